The contribution bar on the iDeCo simulation page looks the same whatever theme the app uses: a green capsule with a white border and a light gray rim. On a dark page the white border is glaring, while the illustration on the same page already has a dark variant. The bar should have a dark look whenever the illustration does, and it should change at once if the theme is switched while the page is open. Under the light theme it must look exactly as it does today, with the same shape and size.

The bar is painted in OnCanvasKakekinBarViewPaintSurface, and its three paints carry literal colours: SKColors.White for surroundingPaint, SKColors.LightGray for lightPaint and SKColors.Green for Paint. None of them asks which theme is active, so the result is one look for every theme. SetImage does ask: it compares CurrentTheme with Theme.Light and picks either the plain illustration or the dark file. The page therefore follows the theme in one place and ignores it in another.

There is a second half to the gap. Notify is what runs when the theme changes, and it invalidates canvasView and calls SetImage. Nothing in it asks for the bar to be painted again. Even with theme-dependent colours in the paint handler, the bar would keep its old pixels after a switch until something else happened to trigger a repaint. Both halves have to be solved together, otherwise the page can end up with a dark illustration next to a light bar.

For the rule that separates light from dark, I want exactly one. SetImage treats only Theme.Light as light and everything else as dark, and the bar must agree with it, including for any theme value that is neither. I lift that comparison into a small IsLightTheme property and let both SetImage and the paint handler read it. The files SetImage chooses remain idecoSimuration.png and idecoSimuration_dark.png under the same condition as now.

The colours belong together as a set, so I group them in a small private class, KakekinBarColors, with Rim, Border and Fill, and keep one instance for light and one for dark. The alternative is a conditional on each of the three Color lines. That is shorter, but it spreads one decision over three places and makes it easy to adjust one colour and forget its counterpart. With sets, the handler chooses once and each paint takes its own member.

The light set holds the present values: LightGray for the rim, White for the border, Green for the fill. For dark I choose DimGray for the rim, a near-black gray of 44, 44, 46 for the border, and SeaGreen for the fill. The border is the part that glares today, so it moves furthest. The rim stays lighter than the border so that the outline still reads as an edge, and the fill stays recognisably green. These are design choices and somebody should look at them on a device against the real page background.

The theme is read at paint time and not stored when the page is built. A stored copy would need its own update in Notify, and there would be two sources for the same fact. Reading IsLightTheme inside the handler means any repaint, whatever triggers it, uses the theme that is current at that moment. The cost is one property read and a comparison per paint, which is nothing beside the drawing itself.

To repaint the bar, Notify needs a reference to its view. The view probably has a name in the markup, but I have not confirmed one and do not want to rest on a guess. The handler already receives the view as sender, so I remember it in _kakekinBarView with an as cast to SKCanvasView and call InvalidateSurface on it from Notify. If the markup turns out to give the view a name, using that name directly would be a reasonable simplification.

That reference is null until the bar has painted once, which matters because the page can be notified before it is ever displayed. In that case there are no stale pixels to replace: the null-conditional call does nothing, and the first paint reads the current theme anyway. If the sender were ever the same view as canvasView, invalidating it twice would be harmless, since an invalidate is only a request for a repaint.

Take a surface 400 wide under the light theme. The capsule's top edge is at y 30 and its bottom at y 100, as rect2 at (260,30,330,100) shows. At x 200, the pixel at y 25 falls in the rim and is LightGray, the one at y 30 falls under the border stroke and is White, and the one at y 65 is Green. Under the new lines the light set supplies those same three values, so every one of these pixels keeps its colour.

Now the same surface under a dark theme. The present lines give LightGray, White and Green again, because the theme never enters into it. The new lines give DimGray at y 25, the 44, 44, 46 gray at y 30 and SeaGreen at y 65. The positions do not move, because stroke widths stay at 10 and 7 and the path is untouched; only the colour at each position differs.

A switch while the page is open is the other case worth following. Today, going from light to dark makes Notify invalidate canvasView and load the dark illustration, and the bar is never asked to redraw. Afterwards Notify also invalidates the remembered bar view, the handler runs again, reads the theme as not light, and paints from the dark set. Going back to light takes the same route and lands on the original colours.

Some comments have to move with the behaviour. The layering comment speaks of a gray stroke and a white stroke, which is no longer true for the dark set, so I reword it in terms of rim, fill and border while keeping its arithmetic of 5, 3.5 and 1.5. The summary on Notify and the header at the top of the file both speak of a single canvas being redrawn, so they should mention the bar as well.

Nothing changes for the code that opens this page. It is created with no argument, with true from the terms-of-service flow and with false from the premium screen, and no constructor is involved here. The new members are all private to the page, so there is no new surface for anyone to depend on. The only thing a user can notice is the bar's look under a theme other than light.

A test should pin the colours and the refresh. Painting the handler onto an off-screen surface 400 wide and sampling x 200 at y 25, 30 and 65 separates rim, border and fill cleanly, once for Theme.Light and once for a dark theme; the light samples guard today's look. A second check should call Notify before any paint and confirm that it does not throw. The handler is private and reads the running App, so the harness probably needs a small arrangement for both.

@@ -2,8 +2,9 @@
  * Screen where a slider sets a deposit amount for an IDeCoSimulationVM, which the page creates and
  * uses as its binding context. Slider changes are written into the view model, and when the view
  * model raises ContributionLimitChanged, its Deposit is pushed back onto the slider. The
- * constructor subscribes the page to theme changes; Notify redraws the canvas and swaps the theme
- * image. Whether the page was opened from the intro decides its title, navigation bar and PageID.
+ * constructor subscribes the page to theme changes; Notify redraws the canvas and the contribution
+ * bar, whose colours depend on the theme, and swaps the theme image. Whether the page was opened
+ * from the intro decides its title, navigation bar and PageID.
  */
 using Apps.ViewModels;
 using Apps.Views;
@@ -39,6 +40,22 @@
 		/// </summary>
 		bool _fromIntro;
 
+		/// <summary>
+		/// The view that last painted the contribution bar, kept so that Notify can redraw it; null
+		/// until the first paint.
+		/// </summary>
+		SKCanvasView _kakekinBarView;
+
+		/// <summary>
+		/// Bar colours under Theme.Light.
+		/// </summary>
+		static readonly KakekinBarColors _lightBarColors = new KakekinBarColors(SKColors.LightGray, SKColors.White, SKColors.Green);
+
+		/// <summary>
+		/// Bar colours under every other theme; the border is near black so it does not glare.
+		/// </summary>
+		static readonly KakekinBarColors _darkBarColors = new KakekinBarColors(SKColors.DimGray, new SKColor(44, 44, 46), SKColors.SeaGreen);
+
 		protected override string PageID
 		{
 			get
@@ -103,18 +120,31 @@
 		}
 
 		/// <summary>
-		/// Redraws the canvas and reselects the image so both match the current theme.
+		/// Redraws the canvas and the contribution bar and reselects the image, so that all of them
+		/// match the current theme.
 		/// </summary>
 		public void Notify()
 		{
 			canvasView.InvalidateSurface();
+			// Before its first paint the bar has nothing to redraw.
+			_kakekinBarView?.InvalidateSurface();
 			SetImage();
 		}
 
+		/// <summary>
+		/// Only Theme.Light counts as light; every other theme gets the dark look.
+		/// </summary>
+		bool IsLightTheme
+		{
+			get
+			{
+				return ((App)Xamarin.Forms.Application.Current).CurrentTheme == Theme.Light;
+			}
+		}
+
 		void SetImage()
 		{
-			// Only Theme.Light gets the plain file; every other theme gets the dark variant.
-			_idecoSimuration.Source = ((App)Xamarin.Forms.Application.Current).CurrentTheme == Theme.Light ? ImageSource.FromFile("idecoSimuration.png") : ImageSource.FromFile("idecoSimuration_dark.png");
+			_idecoSimuration.Source = IsLightTheme ? ImageSource.FromFile("idecoSimuration.png") : ImageSource.FromFile("idecoSimuration_dark.png");
 		}
 
 		public void OnAngleChanged(object sender, EventArgs e)
@@ -144,10 +174,12 @@
 
 		/// <summary>
 		/// Draws a capsule 70 high from x 20 to Width minus 70; at Width 400, rect2 is
-		/// (260,30,330,100).
+		/// (260,30,330,100). The colours are those of the theme current at the time of painting.
 		/// </summary>
 		void OnCanvasKakekinBarViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
 		{
+			_kakekinBarView = sender as SKCanvasView;
+
 			var info = args.Info;
 			SKSurface surface = args.Surface;
 			SKCanvas canvas = surface.Canvas;
@@ -178,10 +210,12 @@
 			P1path.ArcTo(rect1, 90, 180, false);
 			P1path.Close();
 
+			var colors = IsLightTheme ? _lightBarColors : _darkBarColors;
+
 			SKPaint surroundingPaint = new SKPaint
 			{
 				Style = SKPaintStyle.Stroke,
-				Color = SKColors.White,
+				Color = colors.Border,
 				StrokeWidth = 7,
 				StrokeJoin = SKStrokeJoin.Round,
 			};
@@ -189,7 +223,7 @@
 			SKPaint lightPaint = new SKPaint
 			{
 				Style = SKPaintStyle.Stroke,
-				Color = SKColors.LightGray,
+				Color = colors.Rim,
 				StrokeWidth = 10,
 				StrokeJoin = SKStrokeJoin.Round,
 			};
@@ -197,11 +231,11 @@
 			SKPaint Paint = new SKPaint
 			{
 				Style = SKPaintStyle.Fill,
-				Color = SKColors.Green,
+				Color = colors.Fill,
 			};
 
-			// Layering: the 10-wide gray stroke shows 5 outside the path, the fill covers its
-			// inner half, and the 7-wide white stroke covers 3.5, leaving a 1.5 gray rim.
+			// Layering: the 10-wide rim stroke shows 5 outside the path, the fill covers its
+			// inner half, and the 7-wide border stroke covers 3.5, leaving 1.5 of the rim.
 			canvas.DrawPath(P1path, lightPaint);
 			canvas.DrawPath(P1path, Paint);
 
@@ -279,5 +313,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One set of colours for the contribution bar, from the outermost to the innermost.
+		/// </summary>
+		sealed class KakekinBarColors
+		{
+			/// <summary>
+			/// Thin line left visible outside the border.
+			/// </summary>
+			public SKColor Rim
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Stroke drawn along the capsule's edge, over the rim and the fill.
+			/// </summary>
+			public SKColor Border
+			{
+				get;
+			}
+
+			/// <summary>
+			/// Inside of the capsule.
+			/// </summary>
+			public SKColor Fill
+			{
+				get;
+			}
+
+			public KakekinBarColors(SKColor rim, SKColor border, SKColor fill)
+			{
+				Rim = rim;
+				Border = border;
+				Fill = fill;
+			}
+		}
+
     }
 }
